The iterator always walks outwards from its starting index until both ends of the sequence are passed. A caller who only wants the neighbourhood of an index has no way to say so. Counting results is no substitute, because near an end of the sequence one side runs out and the same number of results reaches farther on the other side.

Let callers optionally state, when creating the iterator, how far from the starting index it may go, and let them read that limit back. Zero means only the starting index; a negative limit is rejected as out of range. Without a limit, indexes and order stay as today.

The loop in Iterate starts with a step of one and runs under while (true). On each round it builds one index below Idx and one above, yields whichever of them passes IsValid, and stops only when neither does. The only bound it knows is therefore the sequence [0, Count). Nothing in the constructor or the properties lets a caller express that indexes beyond some distance are of no interest.

Cutting the result from outside is possible but easy to get wrong. Someone who wants everything within distance 3 might take the first seven results, since that is one start plus three on each side. With Idx=5 and Count=10 that works: 5, 4, 6, 3, 7, 2, 8. With Idx=0 and Count=10 the lower side is empty, so the first seven are 0 to 6, and the last three of them are too far away. A correct cut has to compare each index with the start, which repeats arithmetic the loop already does through its step variable.

So the limit belongs in this class. I want it as a third constructor argument with a matching get-only property, MaxDistance, beside Idx and Count. The alternative is a parameter on Iterate, but the object already holds everything that defines the walk and Iterate takes nothing. Splitting the definition between the object and the call would mean that two calls on one instance could walk differently, which sits badly with a type that describes itself by its properties.

The two-argument constructor has to stay as a real constructor, not turn into one constructor with an optional parameter. An optional parameter would keep source compatibility but change the compiled signature, and assemblies built against the present one would break. It can simply chain to the new one with int.MaxValue. The distance between two valid indexes is at most Count - 1, which is always smaller than int.MaxValue, so that value never cuts anything and no separate flag or nullable is needed for the unlimited case.

Validation follows the style already there. A negative maxDistance throws ArgumentOutOfRangeException with the parameter name and a short message, as a negative count does. I put this check after the count and index checks, so those keep their precedence when several arguments are bad. It applies even when count is 0: the index is excused in that case because no index could be valid, but a negative distance is meaningless whatever the count is.

For the loop itself, the smallest step would be to replace while (true) with a comparison of step against the limit and leave the rest alone. That works, but then there are two stopping rules, the limit and foundAny, and the reader has to combine them. Both sides have a reach that is known before the loop starts: Idx steps below and Count - 1 - Idx steps above, each cut to MaxDistance. Once those are computed, the larger of the two is the last step, foundAny disappears, and each side is decided by comparing step with its own reach.

Working through the example in the loop's comment, Idx=1 and Count=4: today step 1 gives 0 and 2, step 2 tries -1 and 3 and yields only 3, and step 3 tries -2 and 4, finds nothing and ends. With the reaches, below is 1 and above is 2, so the last step is 2. Step 1 yields 0 and 2, step 2 yields 3, and the loop is over. The full order is still 1, 0, 2, 3, and the comment about below coming first stays true.

With a limit, Idx=5, Count=10 and a distance of 2 give reaches of 2 and 2, hence 5, 4, 6, 3, 7, where the present loop would go on through 2, 8, 1, 9 and 0. Near the edge, Idx=0, Count=10 and a distance of 3 give reaches of 0 and 3, hence 0, 1, 2, 3. That is exactly the case where counting results fails. A distance of 0 makes both reaches zero, the loop body never runs, and only the start comes out.

Integer limits deserve a look. The present Idx + step can pass int.MaxValue when Idx is very large, and it relies on the wrapped value being refused by IsValid. Under the new condition the sum is formed only when step is within the upper reach, so it never exceeds Count - 1. The last step is also below int.MaxValue, so incrementing step cannot wrap and keep the loop alive. With Count 0 and an odd Idx the subtraction could misbehave, but the yield break ahead of it ends the iteration before the reaches are computed.

The documentation needs to follow. The class summary speaks of increasing distance without a bound, and the returns text on Iterate promises all indexes still to be visited, which is vague already and would mislead once a limit exists. Both should mention the limit, and the new constructor should spell out that the distance is inclusive.

Tests should pin the unlimited order for a start in the middle and at both ends, and show that the two-argument constructor reports int.MaxValue as its distance. For the limit I would cover 0, a value that cuts both sides, a value that cuts only the longer side, and one larger than the sequence, which must equal the unlimited result. A negative distance should throw with the maxDistance parameter name, also for count 0, and an empty sequence with a valid distance should yield nothing.

@@ -11,7 +11,7 @@
     /// <summary>
     /// This class provides an omnidirectional iterator method,
     /// which visits the original index and then alternately the indexes below and above it
-    /// at increasing distance.
+    /// at increasing distance, optionally only up to a maximal distance.
     /// </summary>
     [ImmutableObject(true)]
     public class AlternatingIterator
@@ -29,6 +29,13 @@
         public int Count { get; }
 
         /// <summary>
+        /// The maximal distance (inclusive) from <see cref="Idx"/> of the indexes to visit.
+        /// It is <see cref="int.MaxValue"/> when the distance is not limited.
+        /// </summary>
+        [PublicAPI]
+        public int MaxDistance { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlternatingIterator"/> class.
         /// </summary>
         /// <param name="idx">
@@ -38,13 +45,34 @@
         /// The count of values x such that 0 &lt;= x &lt; <paramref name="count"/>.
         /// </param>
         public AlternatingIterator(int idx, int count)
+            : this(idx, count, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlternatingIterator"/> class
+        /// which visits only the indexes near the initial one.
+        /// </summary>
+        /// <param name="idx">
+        /// The initial index from which the iterator iterates to the both sides.
+        /// </param>
+        /// <param name="count">
+        /// The count of values x such that 0 &lt;= x &lt; <paramref name="count"/>.
+        /// </param>
+        /// <param name="maxDistance">
+        /// The maximal distance (inclusive) from <paramref name="idx"/> to a visited index.
+        /// Zero means that only <paramref name="idx"/> itself is visited.
+        /// </param>
+        public AlternatingIterator(int idx, int count, int maxDistance)
         {
             if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), "Count is negative.");
             // The index is checked only for a nonzero count, so count 0 accepts any idx and
             // Iterate yields nothing.
             if (count > 0 && !IsValid(idx, count)) throw new ArgumentOutOfRangeException(nameof(idx), "Starting index is out of range.");
+            if (maxDistance < 0) throw new ArgumentOutOfRangeException(nameof(maxDistance), "Maximal distance is negative.");
             Idx = idx;
             Count = count;
+            MaxDistance = maxDistance;
         }
 
         [Pure]
@@ -54,7 +82,10 @@
         /// <summary>
         /// Iterates this instance.
         /// </summary>
-        /// <returns>All indexes which are still to be visited.</returns>
+        /// <returns>
+        /// All indexes of the sequence [0, Count) which are not farther
+        /// than <see cref="MaxDistance"/> from <see cref="Idx"/>, the nearest first.
+        /// </returns>
         [PublicAPI]
         public IEnumerable<IndexInfo> Iterate()
         {
@@ -65,35 +96,26 @@
             }
             else yield break;
 
-            var step = 1;
-            while (true)
+            // Each side reaches to its end of [0, Count), but never farther than MaxDistance.
+            var below = Math.Min(Idx, MaxDistance);
+            var above = Math.Min(Count - 1 - Idx, MaxDistance);
+            var lastStep = Math.Max(below, above);
+
+            // The loop goes on until the longer side is done, so every index within the reach is
+            // visited once.
+            for (var step = 1; step <= lastStep; step++)
             {
                 // Below comes before above at each distance; e.g. Idx=1, Count=4 yields 1, 0, 2,
                 // 3.
-                var idx0 = Idx - step;
-                var idx1 = Idx + step;
-                bool foundAny = false;
-
-                if (IsValid(idx0, Count))
+                if (step <= below)
                 {
-                    yield return new IndexInfo(idx0, null);
-                    foundAny = true;
+                    yield return new IndexInfo(Idx - step, null);
                 }
 
-                if (IsValid(idx1, Count))
+                if (step <= above)
                 {
-                    yield return new IndexInfo(idx1, null);
-                    foundAny = true;
+                    yield return new IndexInfo(Idx + step, null);
                 }
-
-                // The loop stops only when both sides fall outside [0, Count), so every index is
-                // visited once.
-                if (!foundAny)
-                {
-                    yield break;
-                }
-
-                step++;
             }
         }
     }
